Code that asks the user to confirm something cannot wait for the answer. The confirmation call returns a task that is already finished, so awaiting it says nothing about what was chosen, and the follow-up work has to be split across callbacks. Callers holding the Android dialog class should be able to await a yes or no answer. The existing alert and confirmation calls must keep behaving as they do.

The header comment states the limitation outright: each method queues its dialog onto the main thread and hands back an already-completed task, so the user's choice only travels through the optional callbacks. That suits fire-and-forget use, but it is awkward for a flow such as "ask, then delete, then refresh", which has to be turned inside out into an onConfirmed and an onCancelled. Worse, the Task return type invites an await that looks meaningful and isn't.

The obvious fix, making ShowConfirmationDialog itself complete only when the dialog is answered, would change the timing for anyone who awaits it today and relies on it returning immediately. I also can't add a four-argument overload of the same name that returns an answer, because both callbacks default to null: existing calls that pass just the four strings would bind to the new overload. So I want a separately named method, AskForConfirmation, which returns Task<bool> and forwards to ShowConfirmationDialog with two small callbacks. Reusing that method keeps a single place that builds the confirmation, so both calls show the same dialog.

The bridge is a TaskCompletionSource<bool>. I use TrySetResult rather than SetResult because a dialog can be closed in more than one way, and a second outcome arriving late should be ignored, not throw inside a listener. I also ask for asynchronous continuations; otherwise the awaiting code could run inside the button callback, before the listener has returned. The cancel button, the back key and an outside tap all mean false, which matches how a caller would read "not confirmed". One case stays open: if the activity goes away while the dialog is up, probably no callback fires and the task never completes. Inventing a false there would be a guess about what the user wanted, so I document it in the method's summary instead.

Take a call with "Delete", "Are you sure?", "Yes" and "No". Awaiting ShowConfirmationDialog with those strings resumes without waiting for a tap and yields no value. Awaiting AskForConfirmation with the same strings stays pending while the dialog is open, then gives true after "Yes" and false after "No" or the back key. The older call keeps its signature and its completed task, so code using it sees no difference.

The program creates this class through a Lazy<Dialog>, and the constructor is untouched, so that keeps compiling. The new method is not part of IDialog, so only code holding the concrete type can reach it for now; extending the shared interface would be a separate step. The header comment has to change too, since its claim about every method would become false. A test on a device should pin down that the task is incomplete while the dialog is showing, that each way of closing it gives the expected value, and that the older confirmation call still returns a completed task.

@@ -1,8 +1,9 @@
 /*
  * Shows native Android alert and confirmation dialogs for the shared IDialog abstraction. Each
- * method queues the dialog onto the main thread and returns an already-completed task, so a caller
- * can't await the user's choice. Any outcome reaches the caller only through the optional
- * callbacks, which DialogActionListener wraps for the Java listener interfaces. The alert is built
+ * method queues the dialog onto the main thread. The two IDialog methods return an already-completed
+ * task, so with them any outcome reaches the caller only through the optional callbacks, which
+ * DialogActionListener wraps for the Java listener interfaces. AskForConfirmation is not part of
+ * IDialog; its task completes with the user's choice once the dialog is answered. The alert is built
  * on the activity given to the constructor, while the confirmation uses whatever activity
  * Xamarin.Essentials reports as current.
  */
@@ -40,6 +41,29 @@
 
             // Completes at once, before the builder has even run on the UI thread.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the same dialog as ShowConfirmationDialog, but returns a task that completes with
+        /// the answer: true for the confirm button, false for the cancel button, the back key or an
+        /// outside tap. If the activity goes away while the dialog is open, no answer arrives and
+        /// the task stays pending.
+        /// </summary>
+        public Task<bool> AskForConfirmation(string title, string message, string confirmButtonText, string cancelButtonText)
+        {
+            // Asynchronous continuations let the listener return before the caller resumes.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Only the first outcome counts; TrySetResult ignores any later one.
+            ShowConfirmationDialog(
+                title,
+                message,
+                confirmButtonText,
+                cancelButtonText,
+                () => answer.TrySetResult(true),
+                () => answer.TrySetResult(false));
+
+            return answer.Task;
         }
 
         public Task ShowConfirmationDialog(string title, string message, string confirmButtonText, string cancelButtonText, Action onConfirmed = null, Action onCancelled = null)
